Free scaling in the advanced object controller repeats the calculation that keeps the opposite face in place once each for X, Y and Z, and only the X copy explains it. A sign or offset correction could easily reach one axis and miss the others. State that rule once for all axes and both handles, with dragging behaving exactly as it does today.

UpdateFreeScale does two jobs in each of its three branches. It multiplies one component of the local scale by scaleDelta, capped at MAX_SCALE_VALUE, and then repositions the object so that the face away from the pulled handle does not move. The second job is written out in full every time: a multiplyScale sign taken from the primary flag, then a long expression subtracting half the start length and adding half the current one. Only the axis vector, the flag and the vector component differ. The worked explanation sits in the X branch, and the Y branch just says that Y and Z repeat it.

I want the placement rule in one private method that takes the axis, whether the primary handle is driving, and the two lengths. The scaling itself stays in the branches. I could fold that in too by indexing the vectors with 0, 1 or 2, but then every branch would hand over an axis number and a matching direction that have to agree, and the three short scale assignments are readable as they are. The error-prone part is the sign and the half lengths, so that is what I share.

Two orderings matter. The lossyScale local is read before localScale is assigned, so the offset uses the size from before this update's change. Reading it inside the new method would pick up the freshly assigned scale and move the object differently, so I pass the value already read. The axis vectors are likewise still evaluated after the scale assignment, because the call stands where the position assignment stands now. I also keep the order of the arithmetic, so rounding does not shift.

Take the primary X handle with m_startPosition at the origin, no rotation, a start length of 2 and a lossy length of 3. Today multiplyScale is 1 and the x position becomes 0 - 1 + 1.5, which is 0.5. The shared method gets true, 2 and 3, and gives the same 0.5, leaving the face at -1 in place. With the second handle the sign is -1, so both versions compute 0 + 1 - 1.5 and land on -0.5, holding the face at 1. If both flags of one axis were ever set, the primary one would still win, since the flag I pass is the same one the present sign test reads.

The explanation moves along with the rule and is worded for any axis, so the remark about Y and Z repeating X is no longer needed. The new method is private and the signature of UpdateFreeScale is untouched, so other code sees no difference. A test should pin the resulting position for both handles on each of the three axes, including a case where scaleDelta pushes the size past MAX_SCALE_VALUE, and it should run two successive updates so that the use of the earlier lossy size is covered as well.

@@ -208,6 +208,21 @@
 		}
 
 		/// <summary>
+		/// Moves the object along one of its axes so that the face opposite the dragged handle stays
+		/// where it was when the drag started. Both lengths are lossy sizes along that axis.
+		/// </summary>
+		private void KeepOppositeFaceFixed(Vector3 axis, bool isPrimaryHandle, float startLength, float currentLength)
+		{
+			// The sign is 1 for the primary handle and -1 for the second handle, which picks the
+			// face that stays put.
+			int sign = (isPrimaryHandle ? 1 : (-1));
+			// For the primary handle with a start length of 2 and a current length of 3, the
+			// position is start - axis * 1 + axis * 1.5. The object shifts 0.5 toward the pulled
+			// side, and the face at start - 1 stays where it was.
+			base.transform.localPosition = m_startPosition + axis * (-sign * (startLength * 0.5f)) + axis * (sign * (currentLength * 0.5f));
+		}
+
+		/// <summary>
 		/// Drags on a second handle also count as rescaling.
 		/// </summary>
 		protected override bool isRescale()
@@ -238,30 +253,22 @@
 			Vector3 lossyScale = ObjectToScale.lossyScale;
 			if (m_followXAxisRescale || m_followXAxisBisRescale)
 			{
-				// multiplyScale is 1 for the primary handle and -1 for the second handle, which
-				// picks the face that stays put.
-				int multiplyScale = ((!m_followXAxisRescale) ? (-1) : 1);
 				float scaleX = Math.Min(size.x * scaleDelta, MAX_SCALE_VALUE);
 				ObjectToScale.localScale = new Vector3(scaleX, size.y, size.z);
-				// For the primary X handle with start lossy x 2 and a lossy x of 3 when read, the
-				// position is start − right × 1 + right × 1.5. The object shifts 0.5 toward the
-				// pulled side, and the face at start − 1 stays where it was.
-				base.transform.localPosition = m_startPosition + base.transform.right * (-multiplyScale * (m_startScale.x * 0.5f)) + base.transform.right * (multiplyScale * (lossyScale.x * 0.5f));
+				// lossyScale was read before the assignment above, here and in the Y and Z cases.
+				KeepOppositeFaceFixed(base.transform.right, m_followXAxisRescale, m_startScale.x, lossyScale.x);
 			}
 			else if (m_followYAxisRescale || m_followYAxisBisRescale)
 			{
-				// Y and Z repeat the X case along up and forward.
-				int multiplyScale = ((!m_followYAxisRescale) ? (-1) : 1);
 				float scaleY = Math.Min(size.y * scaleDelta, MAX_SCALE_VALUE);
 				ObjectToScale.localScale = new Vector3(size.x, scaleY, size.z);
-				base.transform.localPosition = m_startPosition + base.transform.up * (-multiplyScale * (m_startScale.y * 0.5f)) + base.transform.up * (multiplyScale * (lossyScale.y * 0.5f));
+				KeepOppositeFaceFixed(base.transform.up, m_followYAxisRescale, m_startScale.y, lossyScale.y);
 			}
 			else if (m_followZAxisRescale || m_followZAxisBisRescale)
 			{
-				int multiplyScale = ((!m_followZAxisRescale) ? (-1) : 1);
 				float scaleZ = Math.Min(size.z * scaleDelta, MAX_SCALE_VALUE);
 				ObjectToScale.localScale = new Vector3(size.x, size.y, scaleZ);
-				base.transform.localPosition = m_startPosition + base.transform.forward * (-multiplyScale * (m_startScale.z * 0.5f)) + base.transform.forward * (multiplyScale * (lossyScale.z * 0.5f));
+				KeepOppositeFaceFixed(base.transform.forward, m_followZAxisRescale, m_startScale.z, lossyScale.z);
 			}
 		}
 	}
